When a form has no calibration setup, InitialiseTest does nothing and returns exactly as it does after a real setup, so a misspelt or unsupported form name goes unnoticed. Let callers find out whether any setup was run, while unknown forms stay accepted and existing calls keep working.

InitialiseTest picks the setup by form name, and whatever no case matches lands in the default branch, which only breaks. The method returns void, so the caller sees the same thing in both situations. The comment there says that forms without calibration setup are ignored on purpose, and I want to keep that. What is missing is any sign that it happened: a calibration form that is renamed without its case following would open with nothing prepared, and nothing would say so.

Throwing from the default branch would be the loud answer, but it contradicts that comment and would break the opening of ordinary forms. A separate query method would need its own list of form names, which could drift away from the switch. Returning a bool from InitialiseTest itself keeps the answer next to the decision. The caller in the form-opening code invokes the method as a plain statement, so it still compiles and may go on ignoring the result.

I start the local at true and clear it only in the default branch. That way the matching cases need no change, and a case added later reports correctly without further work. The return sits after the closing block marker, and the declaration before the opening one, so the marked block gains only the one assignment. The result says that a setup ran, not that the hardware accepted it: an exception from a support object still leaves the method as before, with no value returned.

Take the form name "UsrCtlAbout", which I assume has no case of its own. Today the call returns nothing; afterwards it returns false, still without an exception. For the form whose branch ends with TxDriverBiasLimit.InitialiseCurrentValue, the same calls run in the same order, and the result is true. A test should pin down both outcomes, and check that an unknown name touches none of the support objects' setup methods.

@@ -15,9 +15,20 @@
 
 	static class CalTmbTpdTestInitialisation
 	{
-		public static void
+		/// <summary>
+		/// Runs the calibration setup that belongs to the named form, if it has one.
+		/// </summary>
+		/// <param name="tier">The tier whose support objects carry out the setup.</param>
+		/// <param name="formName">The name of the form, in any casing.</param>
+		/// <returns>
+		/// True if the form has a calibration setup and it was run; false if the form was ignored.
+		/// </returns>
+		public static bool
 		InitialiseTest(ICalTier tier, string formName)
 		{
+			// Every case below runs a setup; only the default clears this.
+			bool initialised = true;
+
 			/*<test_initialisation_block>*/
 			
 			TierSupport support = tier.Support();
@@ -70,13 +81,17 @@
 					support.TxDriverBiasLimit.InitialiseCurrentValue(tier);
 					break;
 				}
-				// Forms without calibration setup are ignored, not rejected.
+				// Forms without calibration setup are ignored, not rejected; the caller
+				// learns of it from the return value.
 				default:
 				{
+					initialised = false;
 					break;
 				}
 			}
 			/*</test_initialisation_block>*/
+
+			return initialised;
 		}
 	}
 }
